The end-to-end tests check that `-o` sends the plain one-line summary to a file, but nothing checks that the verbose lead listing from `-v` also goes there. A user who saves a verbose proof to a file would not find out if the lead rows still appeared on the console or went missing. The tests should cover verbose output written to a file, and writing any run's output to a file should be easy to reuse across tests.

Today the only check of `-o` sits in OutputGoesToFileOrToConsoleWhenItIsTheInput. It builds out.txt beside the spec, asserts that the console run prints the empty string, and reads the file back with File.ReadAllLines. It checks only the first two lines of a non-verbose run of five plain leads: "Found 1 touches" and "60 rows, music:135246=0 142536=0 *56=4". The verbose listing is checked only on the console, in SpecWithDefinitionsGivesVerboseTouch, MacroCalledInsideAnotherMacroExpandsPerCall and ImportedLibraryMethodsAreUsedByTitle. So the path where `-v` and `-o` are given together, which a user saving a readable proof would take, is not checked at all.

I want a small helper next to Run and SpecFile that runs the program with some options plus `-i spec -o out.txt` beside the spec. It asserts the console stays empty and returns the file's lines. The existing output test then uses it, and a new test passes "-v". I put the empty-console assertion inside the helper rather than leaving it to each caller. That way every file run keeps the check the current test makes, and the first test keeps exactly its present assertions, only routed through the helper. The other option is a second test that copies the Path.Combine and ReadAllLines lines. That would duplicate the setup and make it easy for a later test to forget the console check. The helper builds the argument array with a collection expression, spreading the options ahead of "-i". Run already takes params string[], and the verbose console test already passes "-v" before "-i", so the order matches existing use. Arguments.Parse probably doesn't care about order anyway.

For BobsAndPlains the console run splits into lines where lines[1] is "120 CHANGES" and lines[5..9] are "164523 p*3", "164352 b*2", "123564 p*3", "123456 b*2". With `-o`, the new test expects those same lines in the file. File.ReadAllLines already drops the line breaks, while the console test uses TrimEntries, so I trim each file line before comparing. That keeps the check independent of trailing padding, much as the existing test uses TrimEnd on the rows line. The first line is checked with StartsWith "Found 1 touches", as elsewhere, because whatever follows that phrase isn't pinned by any test.

The comment "With -o nothing reaches the console" becomes untrue where it stands once the assertion moves into the helper. I reword it to say the helper performs that check, and keep the note that `-o` naming the input file leaves output on the console. That case still calls Run directly, because its output is expected on the console rather than in a file. Each spec gets its own temporary folder from SpecFile, so the fixed name out.txt cannot collide between the two tests. Tests run without parallelism, so the shared console capture is also safe.

The new test pins down that the verbose run writes its summary, change count and per-lead rows to the file and none of its output to the console.

@@ -50,6 +50,14 @@
         return path;
     }
 
+    internal static string[] RunToFile(string spec, params string[] options)
+    {
+        // Output goes to out.txt beside the spec, and with -o nothing may reach the console.
+        string outFile = Path.Combine(Path.GetDirectoryName(spec)!, "out.txt");
+        Assert.Equal("", Run([.. options, "-i", spec, "-o", outFile]));
+        return File.ReadAllLines(outFile);
+    }
+
     [Fact]
     public void HelpDescribesEveryOption()
     {
@@ -178,16 +186,26 @@
     public void OutputGoesToFileOrToConsoleWhenItIsTheInput()
     {
         string spec = SpecFile("6;\n-16-16-16-16-16-12 * 5;\n");
-        string outFile = Path.Combine(Path.GetDirectoryName(spec)!, "out.txt");
-
-        // With -o nothing reaches the console; when -o names the input file itself, output stays
-        // on the console instead.
-        Assert.Equal("", Run("-i", spec, "-o", outFile));
-        string[] lines = File.ReadAllLines(outFile);
+
+        // RunToFile checks that nothing reaches the console; when -o names the input file itself,
+        // output stays on the console instead.
+        string[] lines = RunToFile(spec);
         Assert.StartsWith("Found 1 touches", lines[0]);
         // Five 12-change leads give 60 rows, followed by each music pattern with its count.
         Assert.Equal("60 rows, music:135246=0 142536=0 *56=4", lines[1].TrimEnd());
         Assert.Contains("60 rows", Run("-i", spec, "-o", spec));
+    }
+
+    [Fact]
+    public void VerboseListingGoesToFile()
+    {
+        // With -v and -o the whole lead listing is written to the file, as the console run
+        // prints it, and the console stays empty.
+        string[] lines = RunToFile(SpecFile(BobsAndPlains), "-v").Select(l => l.Trim()).ToArray();
+
+        Assert.StartsWith("Found 1 touches", lines[0]);
+        Assert.Equal("120 CHANGES", lines[1]);
+        Assert.Equal(["164523 p*3", "164352 b*2", "123564 p*3", "123456 b*2"], lines[5..9]);
     }
 
     [Fact]
